The skip offer on the title screen never ends. After one tap the skip text fades in and stays for the rest of the intro, and that tap still counts much later, so a stray touch early on means any single touch afterwards cuts the intro short. The text can also linger, or even appear, once loading has begun and there is nothing left to skip.

An unanswered offer should fade away after a few seconds, adjustable in the inspector, and the next tap should start over. Two taps in quick succession must still load at once. Once loading starts, the text should fade out and taps should do nothing.

The skip interaction rests on a single counter, `totalTaps`, which only ever grows. `OnClick` adds one, loads when the count reaches `TAPS_TO_SKIP`, and starts the `ShowSkipText` coroutine when the count is exactly one. Nothing in that handler or in the coroutine brings the count back down, so the first tap arms the skip permanently.

The coroutine has the matching gap on the visual side. It raises the alpha of `skipText` until it reaches 1 and then simply finishes. There is no hold and no fade out, so the prompt stays over the logo animation. If a second tap arrives while the text is still rising, the loop breaks and leaves the text at whatever partial alpha it had.

Loading is the other case that is not covered. `OnClick` checks `loading` only in the branch that starts the load, so a first tap that arrives after the timed load has begun falls through to the second branch and fades in a prompt to skip something that is already ending. The coroutine never looks at `loading` either. Because the load is asynchronous, the title can stay on screen for a while after it begins, so that prompt can really be seen.

What I want is for the skip offer to have a lifetime. It opens on a tap, shows its text, waits, and lapses. The meaning of the next tap should follow from whether the offer is open, and the text should show the same thing to the player. So the tap count and the fade need to be governed in one place instead of being two loosely related pieces of state.

The obvious route is to extend the coroutine with a wait and a second loop that lowers the alpha. I decide against it because of the tap that lands during the fade out. That tap has to open a fresh offer, which would start a second coroutine while the first is still lowering the same alpha, and the two would fight unless I also keep a handle and stop the old one. A per-frame step that moves the alpha towards a target has no such conflict, since only the target changes.

So `UpdateSkipText` runs from `Update` and works out each frame whether the offer is open, meaning there is a counted tap and no load under way. While it is open the target alpha is 1, otherwise 0. `Mathf.MoveTowards` covers both directions and never overshoots, which replaces the `Mathf.Min` clamp. The rate stays at 1.8 per second, now in a constant shared by both directions, and I keep the same colour components so the text looks as it does today apart from its alpha.

The hold counts only once the text is fully shown, so the fade in does not eat into the time the player has to read it. When it runs out, `totalTaps` returns to 0 in the same step that turns the fade around. The offer therefore closes when the text begins to leave, not when it has vanished. A tap on half-faded text reopens the offer from its current alpha, which is the safer reading of a late touch, because it does not throw away the intro on a prompt that is already going.

Take taps at 1 s and 10 s into the intro. Under the present lines the first sets `totalTaps` to 1, the text is fully shown after about 0.56 s, and the tap at 10 s makes the count 2 and loads. Under the new lines, with the default hold of 3 s, the offer lapses at roughly 4.6 s and the text is gone by about 5.1 s. The tap at 10 s then counts as a first tap and brings the prompt back; only another tap while that offer is open loads.

Taps at 1 s and 2 s behave as before where it matters: the second finds the count at 1, raises it to 2 and calls `StartLoad` directly. The difference is only that the text, fully shown by then, starts fading out instead of sitting there while the scene loads. I deliberately do not delay the load for that fade, since the point of skipping is to get out quickly.

Now take a first tap at 11.8 s, just before the timed load at 12 s. The text has reached an alpha of about 0.36 when loading starts. Today the coroutine carries on to 1 regardless. With the new step the offer stops being open as soon as `loading` is set, so the text falls back to 0 in about 0.2 s, provided the title is still on screen that long. A tap after that point returns at the top of `OnClick` and touches neither the count nor the prompt.

I also do not want the per-frame step to touch the text before anyone has tapped, because today the text is left alone until the first tap. The `skipTextShowing` flag handles that: `OpenSkipOffer` sets it, and the step clears it once the offer is closed and the alpha has reached 0. Until then and after that the method returns immediately, so whatever alpha the scene gives the text at the start is respected.

The hold length becomes a public field beside `imageScaleDuration`, since it is the kind of value someone will want to tune by feel in the inspector. The field initializer should supply 3 s where a scene has no saved value for it. `OnClick` keeps its name and stays public and parameterless, because the start tests tap the title through it by name. The header comment needs attention too: it says `Update` drives everything from one accumulated timer, which stops being true once the prompt has a hold timer of its own, and it describes the second tap without any limit.

A test should pin down that two taps in quick succession still start the load on the second, that two taps separated by more than the fade in plus the hold do not, and that a third tap soon after the late one does. It should also check that a tap during the fade out raises the alpha again without loading, and that a first tap made while loading leaves the text untouched. Exact alphas depend on frame steps, so those checks are better made on direction and end values than on intermediate numbers.

@@ -1,9 +1,11 @@
 /*
- * Runs the title screen's timed intro, then moves to the Loading scene. Update drives everything
+ * Runs the title screen's timed intro, then moves to the Loading scene. Update drives the intro
  * from one accumulated timer. The light and halo alphas come from their curves and fade out as
  * imageAlphaCurve falls, while the logo grows, fades in, then follows imageAlphaCurve. At 12
- * seconds the logo is hidden and loading starts. A first tap fades in the skip text and a second
- * tap loads at once. The loading flag keeps either path from starting the load twice.
+ * seconds the logo is hidden and loading starts. A first tap opens a skip offer: the skip text
+ * fades in, holds for skipTextHoldDuration, then fades out as the offer lapses. A second tap while
+ * the offer is open loads at once, and a tap after it has lapsed opens a new one. The loading flag
+ * keeps either path from starting the load twice and also closes any open offer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
   private const int TAPS_TO_SKIP = 2;
   private const float logoImageStartingScale = 0.8f;
+  // Alpha per second, so a full fade of the skip text takes about 0.56 s in either direction
+  private const float skipTextFadeSpeed = 1.8f;
 
   public Image logoImage;
   public Image light;
@@ -26,10 +30,17 @@
 
   private float lightTimer = 0f;
 
+  // Seconds the skip text has been fully shown during the current skip offer
+  private float skipHoldTimer = 0f;
+  // True from the tap that opens an offer until the text has faded out again
+  private bool skipTextShowing = false;
+
   public AnimationCurve lightCurve;
   public AnimationCurve haloCurve;
   public AnimationCurve imageAlphaCurve;
   public float imageScaleDuration = 9f;
+  // Seconds the skip text stays fully shown before an unanswered skip offer lapses
+  public float skipTextHoldDuration = 3f;
 
   private bool loading = false;
   private int totalTaps = 0;
@@ -44,6 +55,7 @@
   void Update()
   {
     lightTimer += Time.deltaTime;
+    UpdateSkipText();
 
     // Maps the first second onto the curve from -1 to 1: 0 s reads the curve at -1, 0.5 s at 0 and
     // 1 s at 1.
@@ -84,15 +96,21 @@
 
   public void OnClick()
   {
+    // Once the load has started there is nothing left to skip
+    if (this.loading)
+    {
+      return;
+    }
+
     this.totalTaps += 1;
 
-    if (this.totalTaps >= TAPS_TO_SKIP && !this.loading)
+    if (this.totalTaps >= TAPS_TO_SKIP)
     {
       StartLoad();
     }
-    else if (this.totalTaps == 1)
+    else
     {
-      this.StartCoroutine("ShowSkipText");
+      OpenSkipOffer();
     }
   }
 
@@ -102,21 +120,38 @@
     SceneManager.LoadSceneAsync("Loading");
   }
 
-  IEnumerator ShowSkipText()
+  // The text rises from whatever alpha it has, so a tap during the fade out brings it back smoothly
+  private void OpenSkipOffer()
   {
-    while (skipText.color.a < 1)
+    this.skipHoldTimer = 0f;
+    this.skipTextShowing = true;
+  }
+
+  private void UpdateSkipText()
+  {
+    if (!this.skipTextShowing)
     {
-      if (this.totalTaps > 1)
+      return;
+    }
+
+    bool offerOpen = this.totalTaps > 0 && !this.loading;
+    float alpha = this.skipText.color.a;
+
+    // The hold only counts once the text is fully shown
+    if (offerOpen && alpha >= 1)
+    {
+      this.skipHoldTimer += Time.deltaTime;
+
+      if (this.skipHoldTimer >= this.skipTextHoldDuration)
       {
-        break;
-      };
+        // Forget the unanswered tap, so the next one opens a new offer instead of skipping
+        this.totalTaps = 0;
+        offerOpen = false;
+      }
+    }
 
-      Color currentColor = this.skipText.color;
-      // Raises alpha by 1.8 per second, so text starting at zero is fully shown after about 0.56
-      // s.
-      this.skipText.color = new Color(255, 255, 255, Mathf.Min(1, currentColor.a + 1.8f * Time.deltaTime));
-
-      yield return null;
-    }
+    alpha = Mathf.MoveTowards(alpha, offerOpen ? 1f : 0f, skipTextFadeSpeed * Time.deltaTime);
+    this.skipText.color = new Color(255, 255, 255, alpha);
+    this.skipTextShowing = offerOpen || alpha > 0;
   }
 }
